The statistics details of a weighing entry show one of two batches, and that choice is fixed by the call that fills in the details. To look at the other batch, the owner has to supply the whole entry again, although nothing but the batch differs.

Let the owner of a displayed entry flip it to its other batch, find out which batch is displayed, and ask whether flipping is possible. Flipping to a batch whose statistics are disabled, or with no entry displayed, must be refused and leave the display alone. Filling in an entry must behave as it does today.

The view model serves two batches but only ever shows one. The header comment says that `UpdateEntryDetails` records which batch to show, subscribes to the service's change event and refreshes the properties under the shared `ServiceLock`. The choice lives in `_useFirstBatch`, whose own comment says that true means batch 1 and false means batch 2. As it stands, that choice arrives only together with everything else about the entry.

For an owner that wants the other batch of the same entry, this is a roundabout path. It must have the statistics service, the configuration provider and the weighing task to hand again, just to reverse one boolean. The view model already holds the service and the provider after the first call, so it has what it needs to do this itself.

The state that depends on the batch is small. `IsStatisticsAvailable` is taken from `IsBatch1StatisticEnabled` or `IsBatch2StatisticEnabled`, and then `UpdateStatisticsProperties` loads the figures of the selected batch. A switch therefore has to do both. If I only reversed the field and refreshed the figures, the availability flag would still describe the batch that was shown before.

So I move those two steps into one helper, `UpdateSelectedBatch`, and have both `UpdateEntryDetails` and the new `SwitchBatch` call it. The order stays availability first, figures second. The configuration now comes through `_statisticsConfigurationProvider` instead of the parameter, but the line just before the call assigns one to the other, so filling in an entry reads the same object as before.

I considered having the owner keep the arguments and call `UpdateEntryDetails` again with the opposite boolean. That works today, but it puts knowledge of the enabled flags and of the current batch in the owner, and it repeats the service and task set-up for a change that concerns neither. I also considered a `ShowBatch(bool)` method. A plain flip is the narrower operation, because there are only two batches and naming the one already on display would have to mean something too.

Refusal needs a rule. `UpdateEntryDetails` accepts a disabled batch and simply reports its statistics as unavailable, and I leave that alone because an owner may rely on it. For a flip, moving from a batch with figures to one without is of no use, so `SwitchBatch` returns false and touches nothing when the other batch is disabled. The check concerns only the target, so an entry that was opened on a disabled batch can still be flipped to an enabled one.

Take an entry filled in for batch 1 with both flags enabled. Under the present lines `_useFirstBatch` is true, `IsStatisticsAvailable` is true, and there is no way to reach batch 2 short of another full call. Under the new lines `CanSwitchBatch` is true, `SwitchBatch` returns true, `IsFirstBatchShown` becomes false, `IsStatisticsAvailable` is read from the batch 2 flag and stays true, and the figures are refreshed for batch 2. A second flip returns to batch 1.

Now take the same entry with batch 2 disabled. `CanSwitchBatch` is false and `SwitchBatch` returns false before it assigns anything, so `IsFirstBatchShown` stays true and the batch 1 figures remain. If the provider enables batch 2 later, the next question gets a different answer, because the helper reads the provider's configuration each time and does not remember the flag from when the entry was filled in.

There are also times with no entry at all. Before the first `UpdateEntryDetails` there is no service, and on disposal `UpdateStastisticsService(null)` clears it, so one check on `_statisticsService` covers both cases and comes before the provider is touched. `IsFirstBatchShown` is false before the first entry simply because the field starts that way, which could be read as batch 2, so its comment says that the value means something only once an entry is shown.

The switch runs under `ServiceLock` like the other refreshes, so it cannot slip between a change notification's reading of the batch choice and the properties it fills. `CanSwitchBatch` takes the lock as well, while `SwitchBatch` uses the private check directly and does not nest the lock. A property handler that asks `CanSwitchBatch` during a refresh would still nest it. The lock is probably re-entrant, but I have to confirm that. I expect the call on the GUI thread, since the header says notifications are moved there before they refresh, and the comment on the method states this.

The two new properties are plain ones and raise no change notification, so the owner reads them when it needs them, for instance after a flip. Binding them directly would need the framework's property mapping, which I would rather not extend on a guess. A later `UpdateEntryDetails` call also sets the batch from its own argument and so overrides a flip. `TaskProtocolViewModel` creates this view model and calls `UpdateEntryDetails` on it, and both that call and the constructor keep their signatures. Whether `PrepareUpdateEntryDetails` does anything specific to a batch still has to be checked; probably it only deals with the task.

Tests should pin the flip in both directions with both flags enabled, including the figures and `IsStatisticsAvailable`. They should also pin the refusal with the other batch disabled, before any entry, and after disposal, each time with the display unchanged. One case should open on disabled batch 1 with batch 2 enabled and see availability go from false to true. Another should raise the service's change event after a flip and expect the figures of the newly shown batch, since that is where a half-done switch would come to light.

@@ -2,6 +2,7 @@
  * Shows statistics for one of two batches in a weighing-task protocol entry and keeps them
  * current. UpdateEntryDetails records which batch to show, subscribes to the given statistics
  * service's change event and refreshes the statistics properties under the shared ServiceLock.
+ * SwitchBatch changes a shown entry to its other batch when that batch's statistics are enabled.
  * Change notifications are moved onto the GUI worker, then take the same lock and refresh again.
  * Disposal removes the event subscription.
  */
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// True shows batch 1 statistics and configuration flags, false shows batch 2.
+    /// UpdateEntryDetails sets it, SwitchBatch reverses it.
     /// </summary>
     private bool _useFirstBatch;
 
@@ -59,6 +61,30 @@
       IWorker guiWorker)
       : base(weighingTaskGuiService, localization, guiWorker, TypeDescriptor)
     {
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether batch 1 is shown; false means batch 2. The value is only
+    /// meaningful once UpdateEntryDetails has been called.
+    /// </summary>
+    public bool IsFirstBatchShown
+    {
+      get { return _useFirstBatch; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an entry is shown and the statistics of its other batch are
+    /// currently enabled.
+    /// </summary>
+    public bool CanSwitchBatch
+    {
+      get
+      {
+        using (new LockScope(ServiceLock.Instance))
+        {
+          return IsOtherBatchEnabled();
+        }
+      }
     }
 
     /// <summary>
@@ -83,12 +109,30 @@
         // change events both use the new service.
         UpdateStastisticsService(batchStatisticsService);
         _statisticsConfigurationProvider = statisticsConfigurationProvider;
-        BatchStatisticsConfiguration batchStatisticsConfiguration = statisticsConfigurationProvider.BatchStatisticsConfiguration;
-        // Statistics count as available when the batch this entry shows is enabled.
-        IsStatisticsAvailable = useFirstBatch
-            ? batchStatisticsConfiguration.IsBatch1StatisticEnabled
-            : batchStatisticsConfiguration.IsBatch2StatisticEnabled;
-        UpdateStatisticsProperties();
+        UpdateSelectedBatch();
+      }
+    }
+
+    /// <summary>
+    /// Shows the other batch of the current entry. Call it on the GUI thread. The next call of
+    /// UpdateEntryDetails selects the batch anew.
+    /// </summary>
+    /// <returns>
+    /// True if the other batch is shown now; false if no entry is shown or the statistics of the
+    /// other batch are disabled, in which case the display stays as it is.
+    /// </returns>
+    public bool SwitchBatch()
+    {
+      using (new LockScope(ServiceLock.Instance))
+      {
+        if (!IsOtherBatchEnabled())
+        {
+          return false;
+        }
+
+        _useFirstBatch = !_useFirstBatch;
+        UpdateSelectedBatch();
+        return true;
       }
     }
 
@@ -138,6 +182,30 @@
       }
     }
 
+    private bool IsOtherBatchEnabled()
+    {
+      // There is no service before the first entry and after disposal.
+      return _statisticsService != null && IsBatchEnabled(!_useFirstBatch);
+    }
+
+    private bool IsBatchEnabled(bool firstBatch)
+    {
+      BatchStatisticsConfiguration batchStatisticsConfiguration = _statisticsConfigurationProvider.BatchStatisticsConfiguration;
+      return firstBatch
+          ? batchStatisticsConfiguration.IsBatch1StatisticEnabled
+          : batchStatisticsConfiguration.IsBatch2StatisticEnabled;
+    }
+
+    /// <summary>
+    /// Brings availability and statistics in line with the selected batch.
+    /// </summary>
+    private void UpdateSelectedBatch()
+    {
+      // Statistics count as available when the batch this entry shows is enabled.
+      IsStatisticsAvailable = IsBatchEnabled(_useFirstBatch);
+      UpdateStatisticsProperties();
+    }
+
     /// <summary>
     ///  Updates the properties from the statistics of the selected batch.
     /// </summary>
@@ -165,7 +233,8 @@
 
     private void ReleaseResources()
     {
-      // A null service unsubscribes the handler and clears the stored reference.
+      // A null service unsubscribes the handler and clears the stored reference, after which
+      // SwitchBatch refuses to switch.
       UpdateStastisticsService(null);
     }
   }
